A resource load gets a single attempt today. If it runs past its timeout, the loader cancels it and reports a timeout and then a failure, even when the cause is a brief stall that a second try would probably survive. Callers should be able to ask a loader for a number of further attempts after a timeout, with the timeout and failure callbacks running only once those are used up. Loaders that do not ask must behave exactly as now. A cancelled, failed, completed or disposed load must never start again by itself, and failures other than timeouts are not retried.

The timeout handler is where a slow load ends today. It calls stop(), then runs the timeout callback, then lets the failure handling run, and its own comment says that this order matters. Nothing in that path considers trying again, so a load with a limit of 10000 that stalls once is over after those ten seconds. The owner then has to notice the failure and call load() itself, although the loader already holds everything it needs to start over.

I want the retry to live in this base class because the base class owns the timeout. URLResourceLoader and ZipResourceLoader both derive from it, and putting the loop in each of them, or in the asset that holds the loader, would repeat the same counting and cancelling several times. A settable property suits this better than another constructor argument: the existing constructor keeps its shape, derived constructors need no change, and the property sits naturally beside the callback properties that are already assigned from outside.

I limit the feature to timeouts on purpose. A failure reported by a derived loader may well be permanent, such as a missing file, and repeating it only delays the bad news. It is also unclear how much a derived loader has cleaned up by the time it reports a failure. A timeout is different, because the handler goes through stop() first, which cancels the running load before anything else happens. The new attempt therefore starts from a load that has been cancelled.

Two small pieces of state are enough besides the limit itself. One counter holds the retries left for the current load, and load() refills it from the limit, so every explicit load gets its full allowance and changing the limit halfway through affects only the next one. A flag records that a retry has been queued and has not started yet. I need the flag because queueing leaves a gap in which other things can happen to the loader.

That gap exists because I do not want to call startLoading directly from the timeout. The timeout may well fire on a timer thread, and derived loaders probably use Unity objects that must be created on the main thread. The completed callback already goes through Loom for the main thread, so the retry takes the same route. The flag is set before the queue call, so the retry still works if the queue happens to run the action straight away.

Everything that ends or replaces the load in the meantime has to clear the flag. stop() clears it, so a caller who cancels while a retry is waiting does not see the load come back. A late completion clears it, since the resource is then loaded, and so does a reported failure, since the owner has been told that the load is over. A fresh load() clears it too; otherwise the old queued action would call startLoading a second time on top of the new load. If two queued actions ever overlap, the first one to run consumes the flag and the other does nothing.

The handler also has to decide whether a retry is allowed before it calls stop(), because stop() sets _isLoading to false. Reading the flag first lets me tell a real timeout from one that arrives after the load has already ended. The second kind is not retried and falls through to the callbacks, which is what it does at present. Without that check, a timeout racing with a caller's stop() could revive a load the caller has just cancelled.

Disposal needs its own care. dispose() only sets _timeoutClock to null and does not stop it, so a timeout can still arrive on a disposed loader. Clearing the pending flag alone would not help there, because that timeout would simply queue a new retry. Setting the remaining retries to zero closes this, and such a timeout then behaves as it does now. Whether a derived dispose() calls the base version still has to be checked, since ZipResourceLoader overrides it.

Take a loader with a timeout of 10000 and a resource that never answers. Under the present lines the first timeout stops it and both callbacks run after about ten seconds. With the limit at its default of 0 the new lines do the same: the counter is 0, no retry is allowed, and the handler goes on to the callbacks. With the limit at 2, the first timeout takes the counter from 2 to 1 and the second takes it to 0, with no callback either time. The third timeout finds nothing left and runs the timeout callback and then the failure one, so there are three attempts and roughly thirty seconds of waiting.

If the same loader stalls once and then answers on its second attempt, the present lines report a failure and never reach that second attempt. With a limit of 2 the owner only sees the completed callback. Each attempt gets the full timeout, provided the derived loader starts the clock again when it opens the resource; ZipResourceLoader does call handleOpening, but I still need to confirm it happens on every start. A loader that never starts its clock never times out, so it never retries either.

Some comments stop being accurate and have to follow. The constructor's parameter text promises an event at the timeout, which now holds only when no retries remain. The summary of stop() says it has the same effect as a timeout and goes on to handleFailure; the first half would become misleading, so I describe what it does and state that no retry follows. The ordering comment in the timeout handler needs the extra branch.

A test should use a small derived loader that counts its starts and never finishes. It should pin one start and one pair of callbacks at limit 0, and three starts with the callbacks run once, timeout before failure, at limit 2. Further cases should call stop(), dispose() and load() while a retry is waiting and check that the old retry does not add a start. One more should report a failure directly with retries left and expect the failure callback at once.

@@ -22,14 +22,18 @@
 
         private bool _isLoading;
         private uint _timeoutLimit = 10000; // 10 secs
+        private uint _retryLimit = 0; // a timeout is final unless retries are asked for
+        private uint _retriesLeft = 0;
+        private bool _retryPending = false;
         protected bool _isLoaded;
         protected TimerPlus _timeoutClock;
 
         /// <summary>
         /// Constructor for the resource loader base.
         /// </summary>
-        /// <param name="timeoutLimit">If the resource loader loads longer than this timeout an event
-        /// is dispatch and the resourceloader is stopped and unloaded.</param>
+        /// <param name="timeoutLimit">If one attempt to load takes longer than this timeout the
+        /// attempt is stopped. It is started again as often as retryLimit allows. Once no retries
+        /// are left the timeout and failure callbacks are run.</param>
         public ResourceLoader(uint timeoutLimit)
         {
             _timeoutLimit = timeoutLimit;
@@ -77,14 +81,18 @@
             }
             else
             {
+                // Every explicit load gets the full number of retries and replaces a waiting one.
+                _retriesLeft = _retryLimit;
+                _retryPending = false;
                 _isLoading = true;
                 startLoading();
             }
         }
 
         /// <summary>
-        /// Used to cancel any load related operations. This will have the same affect as a load timeout.
-        /// It calls stopLoading and then handleFailure.
+        /// Used to cancel any load related operations, including a retry that is waiting to start.
+        /// It calls stopLoading if a load is running. Unlike a load timeout it is not followed by
+        /// a retry, and it does not run the timeout or failure callbacks.
         /// </summary>
         public void stop()
         {
@@ -94,6 +102,7 @@
             {
                 _timeoutClock.stop();
             }
+            _retryPending = false;
             if (_isLoading == true)
             {
                 stopLoading();
@@ -149,6 +158,7 @@
             }
             // The timer is dropped once loading completes, so the next load creates a new timer.
             _timeoutClock = null;
+            _retryPending = false;
             _isLoaded = true;
             _isLoading = false;
 
@@ -167,6 +177,7 @@
                 _timeoutClock.stop();
             }
             _isLoading = false;
+            _retryPending = false;
             if (_callbackFailure != null)
             {
                 _callbackFailure();
@@ -174,11 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Uses up one retry and queues the next attempt. The timeout may fire on another thread, so
+        /// the attempt is started from the main thread, the same way the completed callback is run.
+        /// </summary>
+        private void queueRetry()
+        {
+            _retriesLeft--;
+            // Set before queueing, because retryLoading only acts while a retry is pending.
+            _retryPending = true;
+            Loom.QueueOnMainThread(retryLoading, false);
+        }
+
+        private void retryLoading()
+        {
+            // The load may have been stopped, restarted, finished or disposed since the retry
+            // was queued.
+            if (_retryPending == true)
+            {
+                _retryPending = false;
+                _isLoading = true;
+                startLoading();
+            }
+        }
+
         private void handleTimeout()
         {
-            // The order matters. stop() unloads and clears _isLoading, then the timeout callback
-            // runs, and then the failure callback runs.
+            // Checked before stop() clears _isLoading. A timeout that arrives after the load has
+            // already ended is not retried.
+            bool canRetry = _isLoading == true && _retriesLeft > 0;
+
+            // The order matters. stop() cancels the load and clears _isLoading. Then either a retry
+            // is queued and no callback runs, or the timeout callback runs, and then the failure
+            // callback runs.
             stop();
+            if (canRetry == true)
+            {
+                queueRetry();
+                return;
+            }
             if (_callbackTimeout != null)
             {
                 _callbackTimeout();
@@ -188,7 +233,21 @@
 
         public virtual void dispose()
         {
+            // The timer is dropped without being stopped, so a late timeout must find no retries.
+            _retriesLeft = 0;
+            _retryPending = false;
             _timeoutClock = null;
+        }
+
+        /// <summary>
+        /// How many times a load is started again after a timeout before the timeout and failure
+        /// callbacks are run. The default of 0 makes the first timeout final. Failures other than
+        /// timeouts are not retried. A new value takes effect at the next call to load.
+        /// </summary>
+        public uint retryLimit
+        {
+            get { return _retryLimit; }
+            set { _retryLimit = value; }
         }
 
         public Action onCompleted
